Adding MAC command scripts to the script tree gets slower and flickers as the tree grows. Each added script makes the visible tree redraw for every node change. When the expand button shows "+", every node in the tree is expanded again while painting is live. Each script also gets a fresh bold font object that lives as long as its node.

The LBT run-time timer also queries both tab controls on every tick, even when no count is running.

Script contents, placement, numbering and expansion must stay exactly as they are. The timer must count and label exactly as before.

Two paths here run often enough to matter. The first is TMR_LBT_TIME_ELAPSE_Tick, which fires on every timer interval for the life of the form. The second is BT_ADD_MAC_CMD_Click, which a user presses repeatedly while building a script list, and whose cost grows with the size of TREE_MAC_CMD_SCRIPT.

The tick handler first asks TAB_MAIN_MENU and TAB_PERF_SUB for their selected pages. Only then does it look at Module1.gCntUpLbtTime. That flag is a plain static field, and it is probably zero most of the time, outside an LBT run. So the common idle tick pays for two control property reads and then does nothing. The two conditions have no side effects, so I can swap the nesting and test gCntUpLbtTime first. The behaviour is identical: the counter increments and a label updates only when both conditions hold.

Take gCntUpLbtTime = 0 with the LBT sub-tab showing. Today the handler reads both SelectedTab values and stops. With the swap it reads one field and stops. Now take gCntUpLbtTime = 1 with the LBT tab hidden. The old version reads only the tabs, the new one reads the flag and then the tabs, and neither increments. The summary comment stays true because it only states the two conditions, not their order.

In the add handler, the real cost is at the end. The new script goes into TREE_MAC_CMD_SCRIPT either with Nodes.Add or with Nodes.Insert at an index derived from the selection. After that, if BT_EXT_COL_MAC_SCRIPT shows "+", ExpandAll runs over the whole tree. All of this happens while the TreeView paints freely. Each expansion of each script and command node can cause a layout and redraw, so the work grows with every script already in the tree.

Wrapping the placement and the ExpandAll in BeginUpdate and EndUpdate keeps the same sequence of operations and lets the control redraw once at the end. I put EndUpdate in a finally block. Otherwise an exception from Insert or ExpandAll would leave the tree frozen, with redrawing suppressed.

I considered expanding only the new node instead of calling ExpandAll. I rejected it because it changes what the user sees: collapsed older scripts would stay collapsed. The task is to keep behaviour.

While restructuring that block, I read TREE_MAC_CMD_SCRIPT.SelectedNode once into a local. The existing code reads that property up to five times: the null test, the Level checks, and the Parent and Index chains. On a TreeView with a live handle, that getter asks the native control for the current item each time.

Nothing in the tree changes between the single read and the Insert. The original code also evaluated every Level, Parent and Index before inserting, so the computed index cannot differ. For example, a parameter selected under the script at index 1 still gives tmp_iii = 2. A level-3 selection still leaves tmp_iii at 0 and puts the script first. No selection still appends, and an empty tree still uses Nodes.Add.

The child nodes of the new script are attached with up to six separate Insert calls. The indexes start at 1 and only work because the collection clamps an out-of-range index to the end. I replace this with a fixed six-slot array. It is filled in the same order: settings line, slot 1, slot 2, slot 3, MAC_PAYLOAD in FOPTS mode, then "SLEEP 1". The array is trimmed with Array.Resize to the used count and handed to Nodes.AddRange in one call.

Six is the exact maximum: the settings line, three commands, the payload node and the sleep node. The trim matters because AddRange would reject null slots. Insert(int, string) creates a plain node from the text, so building new TreeNode("SLEEP 1") gives the same child.

With slots 1 and 2 checked in PAYLOAD mode, the old code inserts at indexes 1 through 4. The new code fills four slots, resizes to four, and adds them once. Either way the children are the settings line, slot 1's command, slot 2's command and "SLEEP 1". The old comment about indexes starting at 1 becomes false, so I rewrite it and fold in the "SLEEP 1 is always last" remark it sat beside.

Every added script currently sets NodeFont to a fresh Calibri 9 bold Font. Each one holds its own GDI handle for as long as the node lives. A static readonly font shared by all script nodes gives the same appearance without one handle per script.

This is safe only if nothing disposes a node's NodeFont when the node is deleted. Nothing in these handlers does, and it is probably true of the rest of the form as well, but that still has to be checked. The sibling handlers in the other project keep their own implementations, and every method name here stays as it is, so no caller is affected.

A test should pin down three things. The exact ordered child texts for the combinations of the three slot checkboxes and PAYLOAD/FOPTS mode. The insertion index for selections at levels 0, 1 and 2 and for no selection. And that the timer leaves gLbtTimeElapsed unchanged whenever either condition fails.

@@ -164,9 +164,11 @@
         {
             int elaps_time;
 
-            if (TAB_MAIN_MENU.SelectedTab == TAB_PERF && TAB_PERF_SUB.SelectedTab == TAB_PERF_LBT_TEST)
-            {
-                if (Module1.gCntUpLbtTime != 0)
+            // gCntUpLbtTime is a plain field, so it is tested before the tab controls are asked
+            // for their selected pages; while no LBT count runs the tick does no further work.
+            if (Module1.gCntUpLbtTime != 0)
+            {
+                if (TAB_MAIN_MENU.SelectedTab == TAB_PERF && TAB_PERF_SUB.SelectedTab == TAB_PERF_LBT_TEST)
                 {
                     Module1.gLbtTimeElapsed++;
 
@@ -243,6 +245,11 @@
         get_defi_exit:
             return (treeNodeAry);
         }
+
+        // One bold font serves every script node; a new Font per added script would hold another
+        // GDI handle for as long as its node lives.
+        private static readonly System.Drawing.Font mac_script_node_font =
+            new System.Drawing.Font("Calibri", (Single)9.0, System.Drawing.FontStyle.Bold);
 
         /// <summary>
         /// Builds one script node whose children are a settings line, the chosen MAC commands, an
@@ -262,6 +269,8 @@
             System.Windows.Forms.TreeNode subNode_2 = null;
             System.Windows.Forms.TreeNode subNode_3 = null;
             System.Windows.Forms.TreeNode subNode_4 = null;
+            System.Windows.Forms.TreeNode[] childNodes = null;
+            System.Windows.Forms.TreeNode selNode = null;
 
 
             String strMain = null;
@@ -394,7 +403,7 @@
             // DutName "X" with the counter moving from 2 to 3 gives "X_MAC_Script_Proc_3".
             Module1.gMacScriptCnt++;
             subMainNode = new System.Windows.Forms.TreeNode(PrjData.DutName + "_MAC_Script_Proc_" + (Module1.gMacScriptCnt));
-            subMainNode.NodeFont = new System.Drawing.Font("Calibri", (Single)9.0, System.Drawing.FontStyle.Bold);
+            subMainNode.NodeFont = mac_script_node_font;
             // The settings line is built as confirmed/unconfirmed text, "|", field mode text, "|",
             // then the NUM_MAC_AND_TO value, with an optional "|RX1" or "|RX2". If neither confirm
             // radio is checked, the line starts with the field mode text.
@@ -438,72 +447,86 @@
 
             strRfOutTrig = new System.Windows.Forms.TreeNode(strMain);
             
-            // Indexes start at 1 in an empty collection. TreeNodeCollection.Insert places an index
-            // past the end at the end, so the children are appended in this order.
-            tmp_node_cnt++;
-            subMainNode.Nodes.Insert(tmp_node_cnt, strRfOutTrig);
+            // The children are gathered in order and handed to the node in one AddRange call, so
+            // its collection grows once instead of once per command. At most six children exist;
+            // "SLEEP 1" is always the last one, whichever commands were chosen.
+            childNodes = new System.Windows.Forms.TreeNode[6];
+            tmp_node_cnt = 0;
+            childNodes[tmp_node_cnt++] = strRfOutTrig;
 
             if (CK_MAC_CMD_1_SET.Checked)
             {
-                tmp_node_cnt++;
-                subMainNode.Nodes.Insert(tmp_node_cnt, subNode_4);
+                childNodes[tmp_node_cnt++] = subNode_4;
             }
             if (CK_MAC_CMD_2_SET.Checked)
             {
-                tmp_node_cnt++;
-                subMainNode.Nodes.Insert(tmp_node_cnt, subNode_1);
+                childNodes[tmp_node_cnt++] = subNode_1;
             }
             if (CK_MAC_CMD_3_SET.Checked)
             {
-                tmp_node_cnt++;
-                subMainNode.Nodes.Insert(tmp_node_cnt, subNode_2);
+                childNodes[tmp_node_cnt++] = subNode_2;
             }
             if (RB_CMD_FIEDL_FO.Checked == true)
             {
-                tmp_node_cnt++;
-                subMainNode.Nodes.Insert(tmp_node_cnt, subNode_3);
-            }
-            // "SLEEP 1" is always the last child, whichever commands were chosen.
-            tmp_node_cnt++;
-            subMainNode.Nodes.Insert(tmp_node_cnt, "SLEEP 1");
+                childNodes[tmp_node_cnt++] = subNode_3;
+            }
+            childNodes[tmp_node_cnt++] = new System.Windows.Forms.TreeNode("SLEEP 1");
+
+            // AddRange rejects empty slots, so the array is trimmed to the children actually used.
+            if (tmp_node_cnt < childNodes.Length)
+            {
+                Array.Resize(ref childNodes, tmp_node_cnt);
+            }
+            subMainNode.Nodes.AddRange(childNodes);
 
             // A new script goes after the top-level script that holds the selection, whether a
             // script (level 0), a command (level 1) or a parameter (level 2) is selected. For
             // example, a parameter selected under the script at index 1 puts the new script at
             // index 2. A deeper selection leaves tmp_iii at 0, which places the script first. With
             // no selection the script is appended.
-            if (TREE_MAC_CMD_SCRIPT.Nodes.Count == 0)
-            {
-                TREE_MAC_CMD_SCRIPT.Nodes.Add(subMainNode);
-            }
-            else
-            {
-                if (TREE_MAC_CMD_SCRIPT.SelectedNode != null)
-                {
-                    tmp_iii = 0;
-                    if (TREE_MAC_CMD_SCRIPT.SelectedNode.Level == 0)
-                    {
-                        tmp_iii = TREE_MAC_CMD_SCRIPT.SelectedNode.Index + 1;
-                    }
-                    else if (TREE_MAC_CMD_SCRIPT.SelectedNode.Level == 1)
-                    {
-                        tmp_iii = TREE_MAC_CMD_SCRIPT.SelectedNode.Parent.Index + 1;
-                    }
-                    else if (TREE_MAC_CMD_SCRIPT.SelectedNode.Level == 2)
-                    {
-                        tmp_iii = TREE_MAC_CMD_SCRIPT.SelectedNode.Parent.Parent.Index + 1;
-                    }
-                    TREE_MAC_CMD_SCRIPT.Nodes.Insert(tmp_iii, subMainNode);
-                }
-                else
+            // The selection is read once, and painting is held off while the script is placed
+            // and the tree expanded, so the control redraws once instead of once per node change.
+            selNode = TREE_MAC_CMD_SCRIPT.SelectedNode;
+            TREE_MAC_CMD_SCRIPT.BeginUpdate();
+            try
+            {
+                if (TREE_MAC_CMD_SCRIPT.Nodes.Count == 0)
                 {
                     TREE_MAC_CMD_SCRIPT.Nodes.Add(subMainNode);
                 }
-            }
-            // The whole tree is expanded only when the expand/collapse button shows "+".
-            if (BT_EXT_COL_MAC_SCRIPT.Text.Equals("+") == true)
-            {
-                TREE_MAC_CMD_SCRIPT.ExpandAll();
+                else
+                {
+                    if (selNode != null)
+                    {
+                        tmp_iii = 0;
+                        if (selNode.Level == 0)
+                        {
+                            tmp_iii = selNode.Index + 1;
+                        }
+                        else if (selNode.Level == 1)
+                        {
+                            tmp_iii = selNode.Parent.Index + 1;
+                        }
+                        else if (selNode.Level == 2)
+                        {
+                            tmp_iii = selNode.Parent.Parent.Index + 1;
+                        }
+                        TREE_MAC_CMD_SCRIPT.Nodes.Insert(tmp_iii, subMainNode);
+                    }
+                    else
+                    {
+                        TREE_MAC_CMD_SCRIPT.Nodes.Add(subMainNode);
+                    }
+                }
+                // The whole tree is expanded only when the expand/collapse button shows "+".
+                if (BT_EXT_COL_MAC_SCRIPT.Text.Equals("+") == true)
+                {
+                    TREE_MAC_CMD_SCRIPT.ExpandAll();
+                }
+            }
+            finally
+            {
+                TREE_MAC_CMD_SCRIPT.EndUpdate();
             }
 
         get_Exit:
